The cooking screen prompts the player only until the dish gets going. Once the monster's Percent passes 0.01, prompting stops for good, so a rider who stops pedalling halfway sees a stalled dish and no hint about what to do.

When Percent has not risen for ten seconds during normal cooking, show the prompt for the current stage again and keep repeating it. Take it down as soon as progress resumes. It must never replace or remove the messages for birth or finish. The opening prompts keep their present timing.

UpdateMessage polls m_eCurrentMsgState, and today both repeating prompts end the same way. START_COOK repeats every 6 s until Percent passes 0.01, then the state becomes NONE and the message is hidden. ON_BIRTH stops at the same threshold, also going to NONE, but lets its last message time out. NONE has no case of its own in the switch, so from then on nothing looks at progress again. The prompts cover getting started and say nothing about stalling.

The remedy is to stop treating the threshold as the end of prompting. I give the text state two further values, one for cooking that is making progress and one for a reminder that is up, and both existing exits lead to the first. They go at the end of eTextState, so the numbers of the present members do not move; the enum is public and something else may depend on them. NONE keeps its meaning.

I could judge idleness from the wheel rate, but that needs a cut-off for a wheel at rest, and I would be guessing at the sensor's noise. Percent is already what these prompts use to decide that the player has begun, so a rise in Percent is the natural sign that the player is still going. It probably rises only while the rider pedals. That is worth checking on the monster side, because progress that creeps up by itself would keep the reminder away.

The comparison is against the value from the previous poll, not against the highest value so far. If Percent can sink while nobody pedals, say from 0.40 to 0.35, a rise to 0.351 must count as resuming. Against a stored peak of 0.40 the reminder would stay up while the rider is working. The stored value may be stale when cooking begins, but it is refreshed on the first poll, and the worst effect is that the ten seconds start one frame later.

Take a rider who stops at Time.time 40 with Percent at 0.40. Under the present lines the state is NONE and the screen stays silent however long the wait. Under the new ones the first poll after 50 shows the prompt, and for START_COOK with its 6 s period it comes back after about 56. If Percent reaches 0.401 at 53, the message is hidden at once and the next reminder is not due until after 63. A rider who never pauses for ten seconds sees what they see today.

The text needs no new string. m_eCurrentMsgType still holds the last prompt shown, which is START_COOK or ON_BIRTH when cooking is being watched, so replaying it gives the hint for the right stage and its own entry in m_arTextTimes. Whether both wordings read well in the middle of cooking should be checked in the language data. The ten-second delay is longer than the 6 s START_COOK period, and it also leaves the last ON_BIRTH message time to expire before a reminder can follow.

The delicate case is a birth or finish. Those events put up their own message and move m_eState away from NORMAL, probably during input handling just before the prompts are polled in the same frame. If the reminder is up then, the same rise in Percent that triggers the event would also make me hide the message, and the birth prompt would vanish. So m_eState is tested first: outside NORMAL the watch drops to NONE and touches no message. The next stage sets its own text state when it begins.

A test should pin down that no reminder appears before ten seconds without a rise, that it repeats at the period of its prompt, and that the first rise hides it and restarts the delay. It should also cover a rise following a fall, and a birth arriving while the reminder is showing, where the birth message has to survive. The opening START_COOK and ON_BIRTH timing should come out as before.

@@ -85,15 +85,28 @@
 	}
 	
 	/// <summary>
-	/// Selects which timed prompt UpdateMessage repeats. NONE stops repeating.
+	/// Selects which timed prompt UpdateMessage repeats. NONE stops repeating. COOKING watches for
+	/// stalled progress without a prompt, and IDLE repeats the last prompt until progress resumes.
 	/// </summary>
 	public enum eTextState
 	{
 		NONE = 0,
 		WAIT_START_COOK,
 		START_COOK ,
-		ON_BIRTH
-	}
+		ON_BIRTH,
+		COOKING,
+		IDLE
+	}
+	
+	/// <summary>
+	/// Seconds without a rise in Percent before the player is reminded. Longer than the START_COOK
+	/// and ON_BIRTH prompts stay up.
+	/// </summary>
+	private float m_fIdleMsgDelay = 10f;
+	/// <summary>
+	/// The monster's Percent at the previous poll in COOKING or IDLE.
+	/// </summary>
+	private float m_fLastPercent;
 	
 	/// <summary>
 	/// Its integer value indexes m_arTextIndexes and m_arTextTimes, so its order must match both
@@ -827,7 +840,7 @@
 	/// <summary>
 	/// START_COOK repeats every 6 s until the monster's Percent passes 0.01, then the message is
 	/// hidden. ON_BIRTH stops repeating at the same threshold but leaves the last message to time
-	/// out.
+	/// out. Both then go to COOKING, which brings the prompt back when Percent stops rising.
 	/// </summary>
 	private void UpdateMessage()
 	{
@@ -850,7 +863,8 @@
 			{
 				Debug.Log(Time.time + " "+  m_fNexMsgTime + " " + m_currentMonster.Percent);
 				
-				m_eCurrentMsgState = eTextState.NONE;
+				m_eCurrentMsgState = eTextState.COOKING;
+				m_fNexMsgTime = Time.time + m_fIdleMsgDelay;
 				HideMessage();
 			}
 			else
@@ -864,13 +878,47 @@
 			}
 			
 			break;
+		case eTextState.COOKING:
+		case eTextState.IDLE:
+			
+			// Compared with the previous poll, so a rise after a fall counts as progress too.
+			bool bIsRising = m_currentMonster.Percent > m_fLastPercent;
+			m_fLastPercent = m_currentMonster.Percent;
+			
+			if(m_eState != eState.NORMAL)
+			{
+				// A birth or finish message may be up by now, so it is not hidden here.
+				m_eCurrentMsgState = eTextState.NONE;
+			}
+			else
+			if(bIsRising)
+			{
+				if(m_eCurrentMsgState == eTextState.IDLE)
+				{
+					HideMessage();
+				}
+				
+				m_eCurrentMsgState = eTextState.COOKING;
+				m_fNexMsgTime = Time.time + m_fIdleMsgDelay;
+			}
+			else
+			if(Time.time > m_fNexMsgTime)
+			{
+				m_eCurrentMsgState = eTextState.IDLE;
+				ShowMessage(m_eCurrentMsgType);
+				m_fNexMsgTime = Time.time + 
+					m_arTextTimes[(int)m_eCurrentMsgType];
+			}
+			
+			break;
 		case eTextState.ON_BIRTH:
 			
 			if(m_currentMonster.Percent > 0.01f)
 			{
 				Debug.Log(Time.time + " "+  m_fNexMsgTime + " " + m_currentMonster.Percent);
 				
-				m_eCurrentMsgState = eTextState.NONE;
+				m_eCurrentMsgState = eTextState.COOKING;
+				m_fNexMsgTime = Time.time + m_fIdleMsgDelay;
 			}
 			else
 			if(Time.time > m_fNexMsgTime)
